The solver tests only ever exercise one fiber fraction per material. Every unidirectional material is built with a fiber volume fraction of 0.6, and every woven one with a tow fraction of 0.65. So a save that writes a hard-wired or default fraction, or a fit that ignores the fraction, would still pass every read-back check.

The builders should let a test choose the fraction, with today's values kept as the defaults. The suite should then show three things: other fractions survive saving and reading back, woven fits still meet the mechanical tolerance at those fractions, and the fraction actually changes the fitted fiber constants.

Right now NewUni fills a Uni through Prepare and then sets FVF from the literal 0.6 through an explicit conversion to Variation. NewWeave does the same with a fixed TowFVF of 0.65, fill and warp fractions of 0.3, and a harness count chosen by the caller. Every fraction read-back assertion in the suite checks exactly these literals. SavedUniReadsBackWithShearAndFatigue asserts that back.FVF.Value equals 0.6, and SavedWeaveReadsBackAsFittedComposite asserts that TowFVF equals 0.65.

That is a weak check. The value coming back equals the only value that ever goes in, so a writer or reader that fell back to 0.6 or 0.65 as a default would pass unnoticed. The same holds for the fit. Nothing in the suite shows that the micromechanics inversion reacts to the fraction at all, and that fraction is the input that ties the lamina constants to the fiber and matrix constants.

The smallest useful step is to let the builders take the fraction. NewUni gets a second optional parameter, fvf, defaulting to 0.6. NewWeave gets an optional towFvf, defaulting to 0.65. Both feed the value straight into the property they set today. Because the defaults equal the current literals, every existing test builds exactly the same material as before. NewUni() still gives FVF 0.6, and NewWeave(8) still gives TowFVF 0.65 with fill and warp at 0.3.

NewUni is internal, and another test class calls it with a single argument to refill the Uni held by a form. That call passes only the first parameter, so it still compiles and still gets FVF 0.6. Appending the new parameter after into, rather than in front of it, is what keeps that call intact. The first parameter stays the optional Uni to refill. NewWeave is private, so only this class depends on its shape, but I still append the parameter and keep harness first.

I considered writing new tests that build a material and then overwrite FVF afterwards, which would leave the builders alone. That spreads the Variation conversion and the "remember to override" step into every new test. It also fits the Uni and Weave builders unevenly, because NewWeave sets TowFVF as a plain double. Putting the option in the builders keeps the one place that knows how each fraction is entered.

The first new case is a theory, SavedUniKeepsFiberFraction, run with 0.45, 0.6 and 0.7. It builds NewUni(null, fvf) with no shear curve and no fatigue data and goes through SaveAndRead, which already asserts ErrNum stays 0 after Optimize and Save and that IsMaterialSolved is set. It then checks three things: the result is a Uni, back.FVF.Value equals the fraction entered to 12 places, and the fitted fiber and matrix constants round-trip within the same relative 1e-12 that the existing uni test uses. With 0.45 the old code could not even express the input. With the new builder the test expects 0.45 back, not 0.6.

Including 0.6 in that theory is deliberate. It gives a baseline with the same lamina, fiber and matrix as the existing uni test but without the nonlinear shear curve or fatigue points. If 0.6 passes there and 0.45 fails, the failure points at the fraction and not at the extra data.

The second new case, FiberFractionChangesFittedFiber, takes the lamina that NewUni always enters. It fits it once with a fraction of 0.5 and once with 0.7, using separate Solver instances on separate materials, and without saving. It asserts that the parent environment counts as fitted in both runs, using status[0] >= 1 as FitLowersResidualAndChildTakesParentConstituents does. It then asserts that the two fitted fiber nominal arrays differ.

A stiffer fiber share in the same lamina must be balanced by different fiber properties. If both arrays come out equal, the fraction is being ignored somewhere between the material and the optimizer. I assert only inequality, not a direction, because the optimizer moves several constants at once. I do not want the test to depend on which one gives way.

For the woven side, SavedWeaveKeepsTowFraction runs a single harness count, 1, at tow fractions 0.55 and 0.75. It captures the entered lamina before fitting, as the existing weave test does. After SaveAndRead it asserts the result is a Weave with NHarness 1 and a TowFVF equal to the entered value to 12 places. It also asserts that E11, E22, nu12 and G12 (slots 0, 1, 3 and 6) sit within settings.MechErr of what was entered. The thermal slots and the 18 props node count stay with the existing weave theory. What this case pins down is the fraction and whether the fit still converges away from 0.65.

The weave case has one easily missed obligation. The existing weave test notes that weave runs create Solver.TempDir and that Directory.Delete throws if the directory does not exist. The new weave theory therefore ends the same way: it deletes its own temporary directory and then Solver.TempDir, so no state carries over between runs. The uni cases do not touch Solver.TempDir, so they delete only their own dir, as the existing uni test does.

At the edges, NewUni(into) with an existing Uni and no fraction still sets FVF to 0.6. NewUni(null, 0.45) builds a fresh Uni with FVF 0.45. NewWeave(1) gives TowFVF 0.65 as before, and NewWeave(1, 0.75) gives 0.75, with fill and warp fractions still 0.3 either way. I leave out extreme fractions such as 0 or 1. The solver's refusal messages for them are not something these tests know, and guessing a resource string would make the test wrong rather than stricter.

The doc comments on both builders currently state the fixed fractions as facts. I rewrite them to say the fractions are defaults, so they stay true. No existing assertion is loosened or removed, and the literals 0.6 and 0.65 in the old tests still hold, because those tests use the defaults. The new cases only add coverage: round-tripping at other fractions, the weave fit's tolerance away from the default tow fraction, and the fraction's effect on the fitted fiber.

@@ -63,24 +63,24 @@
         }
 
         /// <summary>
-        /// A caller can pass an existing Uni to refill it; null builds a new one. FVF 0.6 goes in
-        /// through an explicit conversion to Variation.
-        /// </summary>
-        internal static Uni NewUni(Uni into = null)
+        /// A caller can pass an existing Uni to refill it; null builds a new one. The fiber volume
+        /// fraction defaults to 0.6 and goes in through an explicit conversion to Variation.
+        /// </summary>
+        internal static Uni NewUni(Uni into = null, double fvf = 0.6)
         {
             var m = Prepare(into ?? new Uni(), new double[] { 1.4e11, 9e9, 0, 0.3, 0, 0.45, 5e9, 0, 0, -2e-7, 3e-5, 0 });
-            m.FVF = (Variation)0.6;
+            m.FVF = (Variation)fvf;
             return m;
         }
 
         /// <summary>
-        /// The tow fraction is 0.65 and the fill and warp fractions are 0.3 each.
-        /// </summary>
-        static Weave NewWeave(int harness)
+        /// The tow fraction defaults to 0.65 and the fill and warp fractions are 0.3 each.
+        /// </summary>
+        static Weave NewWeave(int harness, double towFvf = 0.65)
         {
             var m = Prepare(new Weave(), new double[] { 6e10, 6e10, 0, 0.05, 0, 0, 4.5e9, 0, 0, 3e-6, 3e-6, 0 });
             m.NHarness = harness;
-            m.TowFVF = 0.65;
+            m.TowFVF = towFvf;
             m.FillVF = m.WarpVF = 0.3;
             return m;
         }
@@ -156,6 +156,42 @@
             Assert.True(env.optimizedFatConstants[0] > 0 && env.optimizedFatConstants[6] > 0);
             Assert.True(File.Exists(Path.Combine(dir, "fdata.xml")));
             Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData(0.45)]
+        [InlineData(0.6)]
+        [InlineData(0.7)]
+        public void SavedUniKeepsFiberFraction(double fvf)
+        {
+            // No shear curve or fatigue data here, so only the fraction differs from run to run.
+            var m = NewUni(null, fvf);
+            string dir;
+            var back = SaveAndRead(m, out dir);
+
+            Assert.IsType<Uni>(back);
+            // The read-back fraction must be the one entered, not the 0.6 default.
+            Assert.Equal(fvf, back.FVF.Value, 12);
+            var c = back.Environs[0].Constants;
+            Near(m.Environs[0].Constants.Fiber.GetNominal(), c.Fiber.GetNominal(), 1e-12);
+            Near(m.Environs[0].Constants.Matrix.GetNominal(), c.Matrix.GetNominal(), 1e-12);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void FiberFractionChangesFittedFiber()
+        {
+            var low = NewUni(null, 0.5);
+            var high = NewUni(null, 0.7);
+            bool cancel = false;
+            new Solver(low).Optimize(ref cancel);
+            new Solver(high).Optimize(ref cancel);
+
+            Assert.True(low.Environs[0].status[0] >= 1);
+            Assert.True(high.Environs[0].status[0] >= 1);
+            // The same lamina with a different fiber share cannot be matched by the same fiber, so
+            // the two fits must not land on the same constants.
+            Assert.NotEqual(low.Environs[0].Constants.Fiber.GetNominal(), high.Environs[0].Constants.Fiber.GetNominal());
         }
 
         [Theory]
@@ -191,6 +227,29 @@
             Directory.Delete(dir, true);
             // Weave runs also remove Solver.TempDir, and Delete throws if that directory does not
             // exist.
+            Directory.Delete(Solver.TempDir(), true);
+        }
+
+        [Theory]
+        [InlineData(0.55)]
+        [InlineData(0.75)]
+        public void SavedWeaveKeepsTowFraction(double towFvf)
+        {
+            var m = NewWeave(1, towFvf);
+            var entered = m.Environs[0].Constants.Lamina.GetNominal();
+            string dir;
+            var back = SaveAndRead(m, out dir);
+
+            var w = Assert.IsType<Weave>(back);
+            Assert.Equal(1, w.NHarness);
+            // The read-back tow fraction must be the one entered, not the 0.65 default.
+            Assert.Equal(towFvf, w.TowFVF, 12);
+            var lam = back.Environs[0].Constants.Lamina.GetNominal();
+            // Away from the default tow fraction the fit must still reach MechErr on E11, E22,
+            // nu12 and G12.
+            foreach (int i in new[] { 0, 1, 3, 6 })
+                Assert.InRange(Math.Abs(lam[i] / entered[i] - 1), 0, m.settings.MechErr);
+            Directory.Delete(dir, true);
             Directory.Delete(Solver.TempDir(), true);
         }
 
